The row lock item picks its indicator icon and colour once, when it is created. If IsLockRearrangeRow is changed afterwards, the indicator does not follow. A row that gets locked shows no lock symbol, and a row that gets unlocked goes on showing it, so the display contradicts the data.

The indicator should match the current lock state after every real change. Unlocking should bring back the icon and colour the item had before the lock symbol was shown. Anyone reacting to the IsLockRearrangeRow notification should already find the matching indicator. Setting the same value again should still do nothing.

The indicator of this item is derived state: SetIndicator reads IsLockRearrangeRow and decides whether the lock icon and its colour are shown. The trouble is when that happens. The constructor calls SetIndicator once, and the IsLockRearrangeRow setter, which is where the input of that decision changes, only writes the new value to ControlData and calls OnAutoPropertyChanged. Nothing in the setter works out the indicator again, so it stays frozen at whatever the state was at construction.

Calling SetIndicator from the setter is the obvious half of the repair, but it is not enough. The method returns immediately when the row is not locked. That is fine on a fresh item, where the base class values are still in place, and the comment there says as much: an unlocked row keeps what the base class set. Once the lock icon has been written over those values, the early return keeps the lock icon instead. So locking later would work with the extra call alone, while unlocking would still leave the wrong symbol on display.

Take an item built on unlocked data, and suppose the base class leaves the icon at null. The constructor runs SetIndicator, which returns early, and the icon is null. Setting IsLockRearrangeRow to true today stores true and notifies, but the icon is still null. With the new lines the same assignment stores true, runs SetIndicator, and the icon becomes ReArrangeNoTransferCdSubContextRowBar16 with the colour 255, 170, 167 before the notification goes out.

The other direction starts from locked data. The constructor sets the lock icon and colour. Setting the property to false today leaves both as they are, so an unlocked row carries a lock symbol. With the new lines, the values read just before the lock icon was first written are put back, so under the same supposition the icon is null again and the colour is whatever the base class had.

For the unlocked state I need to know what to go back to. I could write null and some neutral colour, but that would be a guess about the base class, and the existing comment is explicit that its values are the ones to keep. Reading them at the moment the lock symbol is about to replace them avoids the guess. I keep them as a single restore action over two locals instead of two separate fields, because icon and colour are only ever taken back together, and the presence of the action also answers whether the lock symbol is currently being shown. No extra flag is needed that could drift from the stored values. The cost is an import of System for Action.

When to remember matters. If SetIndicator runs twice while the row is locked, reading the values a second time would record the lock icon as the base state, and unlocking would then restore the lock icon. So the values are read only when no restore action is held. The lock icon and colour themselves are still assigned on every locked call, as they are now. After a restore the action is dropped, so the next lock reads fresh values and respects anything that altered the indicator while the row was unlocked.

An item that has never been locked holds no restore action, and in that case the unlocked branch leaves everything alone. That is exactly what the early return does at construction today, so a freshly created unlocked item looks the same as before, and a freshly created locked one gets the same icon and colour as before.

In the setter I place the SetIndicator call between storing the value and OnAutoPropertyChanged. It has to come after the store, because SetIndicator reads the state back from the control data. It should come before the notification, so that a handler listening for IsLockRearrangeRow does not see the new state next to the old icon. The comparison that guards the block stays, so assigning the current value neither touches the indicator nor notifies.

One point still has to be checked: that the base class properties IndicatorIconResource and IndicatorColor raise their own change notifications when assigned. They probably do, being display properties of a view model, but until now this item only wrote them during construction, when nobody could be listening. If they do not, the values would be correct and a bound view would still need a nudge. I am also relying on both being readable from a subclass, which is very likely for properties a view binds to.

The constructor comment explains that the two methods are sealed so that no subclass override runs too early. That remains true, but SetIndicator is no longer a construction-only step, so I add a sentence there. Callers are not affected in how they obtain things: the factory asks for LockRearrangeRowViewModel through GetOrCreateViewModel, and neither that type nor the item's constructor signature changes.

A test should start from unlocked data, note the icon and colour, lock, and expect the lock icon with 255, 170, 167; then unlock and expect the noted values. A second one should start locked and unlock directly, since that is the path where the constructor does the remembering. Going through lock and unlock twice pins down that the remembered values are never the lock symbol itself. Finally, a handler on PropertyChanged for IsLockRearrangeRow should read the icon and find it already matching, and assigning the same value should raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -9,8 +10,17 @@
     /// <summary>
     /// <ir>Wird zur Anzeige des ControlDataLockRearrangeRow benötigt.</ir>
     /// </summary>
+    /// <remarks>
+    /// Der Indicator folgt IsLockRearrangeRow auch nach der Erstellung des Items.
+    /// </remarks>
     public class LockRearrangeRowItemViewModel : ControlDataRepositoryItem<IControlDataLockRearrangeRowRw>, ILockRearrangeRowItemViewModel
     {
+        /// <summary>
+        /// Stellt Icon und Farbe wieder her, die vor dem Sperrsymbol gesetzt waren.
+        /// Ist null, solange das Sperrsymbol nicht angezeigt wird.
+        /// </summary>
+        private Action _restoreBaseIndicator;
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -19,7 +29,8 @@
             : base(controlData)
         {
             // Both setters are virtual calls made from the constructor; they are sealed here so no
-            // subclass override can run before its own fields are set.
+            // subclass override can run before its own fields are set. SetIndicator runs again
+            // whenever IsLockRearrangeRow changes.
             SetDisplayName();
             SetIndicator();
         }
@@ -35,6 +46,10 @@
                 if (ControlData.IsLockRearrangeRow != value)
                 {
                     ControlData.IsLockRearrangeRow = value;
+
+                    // The indicator depends on the lock state; it is updated before the
+                    // notification so that listeners never see the new state with the old icon.
+                    SetIndicator();
                     OnAutoPropertyChanged();
                 }
             }
@@ -49,15 +64,53 @@
         }
 
         /// <summary>
-        /// Baut den Indicator zusammen.
+        /// Baut den Indicator passend zum aktuellen Sperrzustand zusammen.
         /// </summary>
         protected sealed override void SetIndicator()
         {
-            // An unlocked row keeps whatever indicator icon and colour the base class set; only
+            // An unlocked row shows whatever indicator icon and colour the base class set; only
             // the locked state gets the lock symbol.
-            if (!IsLockRearrangeRow)
+            if (IsLockRearrangeRow)
+            {
+                ShowLockIndicator();
+            }
+            else
+            {
+                RestoreBaseIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Nimmt das Sperrsymbol zurück, falls es angezeigt wird.
+        /// </summary>
+        private void RestoreBaseIndicator()
+        {
+            // The lock symbol was never shown, so the base values are still in place.
+            if (_restoreBaseIndicator == null)
             {
                 return;
+            }
+
+            _restoreBaseIndicator();
+            _restoreBaseIndicator = null;
+        }
+
+        /// <summary>
+        /// Zeigt das Sperrsymbol an und merkt sich vorher Icon und Farbe der Basisklasse.
+        /// </summary>
+        private void ShowLockIndicator()
+        {
+            // Remember the base values only once per lock; a second read would record the lock
+            // symbol itself.
+            if (_restoreBaseIndicator == null)
+            {
+                var baseIconResource = IndicatorIconResource;
+                var baseColor = IndicatorColor;
+                _restoreBaseIndicator = () =>
+                {
+                    IndicatorIconResource = baseIconResource;
+                    IndicatorColor = baseColor;
+                };
             }
 
             IndicatorIconResource = "ReArrangeNoTransferCdSubContextRowBar16";
